Double-tap a band in the equalizer to put it back to neutral. At the moment the only way to bring a band back to 0 is to drag its thumb to the middle by eye. Tapping does nothing useful, and an imprecise drag easily ends one step off. Two quick taps anywhere in a band's column should set that band to 0 and send the new value out once, like the end of a drag. The thumb should glide to the middle so it is clear which band changed. Ordinary drags, including one that starts right after a tap, must keep working as they do today.

The touch handler knows only one gesture. A press stores the location and the band's value, and every Moved or Released event recomputes the value as the stored one plus the vertical offset, clamped to -6..6. A tap is therefore just a drag of almost no length: the release writes the value back nearly unchanged and publishes it. Nothing remembers that a tap has happened, so a second tap cannot mean anything more than the first.

Getting a band to neutral by dragging is possible but fiddly. The public value is a rounded one, so a release slightly too far from the middle gives 1 or -1 instead of 0, and the drawn thumb looks almost the same. With the figures in the existing comment, height 1000 px and density 2, one step is about 79 px of travel, and a band at the top needs 476 px to reach the middle. A direct reset is worth having in a control whose neutral point is this well defined.

I recognise the gesture inside OnTouch and do not attach a separate tap recognizer. OnTouch already owns the press, move and release of each finger, sets Handled, and writes the band values. A second recognizer would probably compete for the same events, and it would not know whether a finger had been dragging or which band it held.

A tap needs a definition, so I give it two limits: a press of at most 250 milliseconds and a stray of at most 8 dp from the press location. The pause between the first tap's release and the second tap's press may be at most 300 milliseconds. These are ordinary figures for touch input, and as named constants next to DelayWithoutUpdates they are easy to tune.

The stray has to be remembered and not only measured at release. A finger can drag a band up, change its mind and come back to where it started within the time limit, and comparing only the end points would call that a tap. So the per-touch record needs a mutable flag that is set as soon as any move leaves the allowed area. The present tuple in _touchStarts is awkward for that, because changing a field means storing the whole tuple again. A small private class holding point, value, press time and the flag is clearer.

The decision falls on the release of the second tap, not on its press. Resetting on the press would break the case where someone taps and then at once grabs the same band to drag it: the band would jump to 0 under the finger. By waiting for the release, a second touch that strays too far stays an ordinary drag with the same arithmetic as before.

Take a band at internal -6, which is public +6, at height 1000 and density 2. Today two quick taps with no movement each end with Math.Clamp(-6 + 0, -6, 6), so the band is published as 6 both times. Under the new lines the first release publishes 6 again, the second sets the value to 0, and the published list holds 0 for that band. The thumb starts from y = 24 and ends at y = 500, since 24 + 6 / 12 * 952 is 500.

Now let the second touch move down by 40 px instead. The limit is 16 px at that density, so the touch counts as strayed. The offset is 40 / 952 * 12, about 0.5, which gives roughly -5.5 internally and 5 after rounding, the same as the present lines give. If a tap only wobbles by 10 px, the value shifts by about 0.13 as it does today. I leave that alone, because suppressing it would alter how drags begin.

The reset happens before the existing OnPropertyChanged and SetValue calls in the same branch, so the neutral value goes out through the same single publication as any release. The equalizer page binds SliderValuesProperty two-way to its view model, so it receives the 0 as it would receive a dragged value. Since the last finger's release also starts the quiet period, a late bound update should not put the old value back straight away.

Several fingers need care. When a band is already held, a second finger gets a detached SliderModel, and such a touch must neither count as a tap nor erase one. Checking that the model belongs to SliderModels settles that. For real bands I remember the tapped model itself, and the comparison is by reference, so a tap on one band followed by a tap on its neighbour resets neither. After a successful reset the memory is cleared, so a third tap starts a new pair.

A cancelled touch should break the pair as well, because the platform took the gesture away. I clear the remembered tap only inside the branch where the touch id is still tracked. Some platforms probably raise Exited after a normal Released, and clearing unconditionally there would forget the first tap every time and make the gesture impossible on them.

For the glide, I keep the value and its picture apart. Animating Value itself would let any read of SliderValues in between see half-way numbers, and an existing comment already warns that updates during sliding cause noise in the audio. So the model gets a drawing-only offset that starts at the old value and runs to 0 over 200 milliseconds, and GetPosition adds it when computing y. Whatever takes its y from GetPosition follows along, while the value is 0 from the first moment.

If a finger lands on the band while it still glides, the drag must start from the true position. The press therefore stops that band's animation and clears its offset. Each band has its own animation name, so two bands reset shortly after one another do not stop each other's movement.

Tests should pin down that two quick taps in one column publish 0 for that band and leave the other four as they were, and that a single tap, a slow pair and a pair across two bands reset nothing. A tap followed by a drag should end where the drag ends, and a drag out and back should not count as a tap. A press during the glide should leave the band free of any offset. The timing cases need real waits, because the code reads DateTime.UtcNow directly, as it already does for the quiet period.

@@ -28,6 +28,23 @@
         /// </summary>
         private const int DelayWithoutUpdates = 500;
         /// <summary>
+        /// Longest press in milliseconds that still counts as a tap.
+        /// </summary>
+        private const int MaxTapDuration = 250;
+        /// <summary>
+        /// Longest pause in milliseconds between the release of one tap and the press of the next
+        /// for the two to count as a double tap.
+        /// </summary>
+        private const int MaxTapPause = 300;
+        /// <summary>
+        /// Distance in dp a finger may stray from its press location and still be tapping.
+        /// </summary>
+        private const float TapSlop = 8;
+        /// <summary>
+        /// Milliseconds the thumb takes to glide to the middle after a double tap.
+        /// </summary>
+        private const uint ResetGlideDuration = 200;
+        /// <summary>
         /// Thumb radius in dp. It also serves as the 12-unit span of the -6..6 value range when
         /// GetPosition and OnTouch convert between values and pixels, and as a raw control-point
         /// offset in DrawWave.
@@ -80,10 +97,17 @@
         /// </summary>
         private readonly Dictionary<long, SliderModel> _currentSliders = new Dictionary<long, SliderModel>();
         /// <summary>
-        /// Per touch id, the press location and the band value at press time. Moves are applied
-        /// relative to these, and Cancelled or Exited restore the stored value.
-        /// </summary>
-        private readonly Dictionary<long, (SKPoint point, float value)> _touchStarts = new Dictionary<long, (SKPoint point, float value)>();
+        /// Per touch id, the press location, the band value at press time and what is needed to
+        /// tell a tap from a drag. Moves are applied relative to the location and value, and
+        /// Cancelled or Exited restore the stored value.
+        /// </summary>
+        private readonly Dictionary<long, TouchStart> _touchStarts = new Dictionary<long, TouchStart>();
+        /// <summary>
+        /// Band of the latest tap that may still become a double tap, or null, and the UTC time
+        /// when that tap was released.
+        /// </summary>
+        private SliderModel _lastTapModel;
+        private DateTime _lastTapTime = DateTime.MinValue;
         private bool _darkmode = false;
         /// <summary>
         /// UTC time when the last active finger lifted or was cancelled, compared against
@@ -205,7 +229,9 @@
                     }
 
                     _currentSliders[e.Id] = model;
-                    _touchStarts[e.Id] = (location, model.Value);
+                    _touchStarts[e.Id] = new TouchStart(location, model.Value);
+                    // The finger takes over from a glide that is still running on this band.
+                    StopGlide(model);
                     break;
                 case SKTouchAction.Moved:
                 case SKTouchAction.Released:
@@ -215,18 +241,32 @@
                         return;
                     }
 
-                    var (touchStart, touchStartValue) = _touchStarts[e.Id];
+                    var start = _touchStarts[e.Id];
+                    // A finger that has strayed once is dragging, even if it returns to its press
+                    // location before it lifts.
+                    if (SKPoint.Distance(start.Point, location) > ToPx(TapSlop))
+                    {
+                        start.HasStrayed = true;
+                    }
+
                     // Uses the same pixel span as GetPosition (height minus two thumb radii) over
                     // the 12-unit range, so the thumb follows the finger. E.g. at height 1000 px
                     // and density 2 the span is 952 px, and a 238 px drag down adds 3. Dragging
                     // down raises the internal value, which lowers the public one.
-                    var offset = (location.Y - touchStart.Y) / (_height - ToPx(24)) * ThumbRadius;
+                    var offset = (location.Y - start.Point.Y) / (_height - ToPx(24)) * ThumbRadius;
                     // The clamp to -6..6 is applied to the value at press time plus the total
                     // offset, not to the previous move.
-                    fingerModel.Value = Math.Clamp(touchStartValue + offset, -6, 6);
+                    fingerModel.Value = Math.Clamp(start.Value + offset, -6, 6);
 
                     if (e.ActionType == SKTouchAction.Released)
                     {
+                        // Resets before the values are published below, so the neutral value goes
+                        // out once, like the end of a drag.
+                        if (CompletesDoubleTap(fingerModel, start))
+                        {
+                            ResetBand(fingerModel);
+                        }
+
                         _currentSliders.Remove(e.Id);
                         _touchStarts.Remove(e.Id);
 
@@ -251,7 +291,10 @@
                     // time.
                     if (_currentSliders.TryGetValue(e.Id, out var currentModel))
                     {
-                        currentModel.Value = _touchStarts[e.Id].value;
+                        currentModel.Value = _touchStarts[e.Id].Value;
+                        // Only a tracked touch breaks a double tap; an Exited that follows a
+                        // normal release must not forget the first tap.
+                        _lastTapModel = null;
                     }
                     _touchStarts.Remove(e.Id);
                     _currentSliders.Remove(e.Id);// We do not want the current sliders to be updated by events while we are sliding, because it will produce noise in the audio
@@ -354,14 +397,76 @@
         /// x spaces the bands evenly with an empty slot at each side, using integer division: width
         /// 1000 and 5 bands give 166, so x is 166, 332, 498, 664 and 830. y maps -6 to one thumb
         /// radius below the top and +6 to one thumb radius above the bottom, so 0 lands at the
-        /// middle.
+        /// middle. A gliding band is drawn away from its value by its GlideOffset.
         /// </summary>
         private (float x, float y) GetPosition(int index)
         {
             var model = SliderModels.Values[index];
             var x = (index + 1) * (_width / (SliderModels.Values.Count + 1));
-            var y = ToPx(ThumbRadius) + (model.Value + 6) / ThumbRadius * (_height - 2 * ToPx(ThumbRadius));
+            var y = ToPx(ThumbRadius) + (model.Value + model.GlideOffset + 6) / ThumbRadius * (_height - 2 * ToPx(ThumbRadius));
             return (x, y);
+        }
+
+        /// <summary>
+        /// Called when a finger lifts. Returns true if this touch is the second of two quick taps
+        /// on the same band; otherwise remembers it as a possible first tap, or forgets the
+        /// previous one if this touch was a drag or a long press.
+        /// </summary>
+        private bool CompletesDoubleTap(SliderModel model, TouchStart start)
+        {
+            // A detached model belongs to an extra finger on a band that is already held.
+            if (!SliderModels.Values.Contains(model))
+            {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            if (start.HasStrayed || now - start.Time > TimeSpan.FromMilliseconds(MaxTapDuration))
+            {
+                _lastTapModel = null;
+                return false;
+            }
+
+            if (_lastTapModel == model && start.Time - _lastTapTime <= TimeSpan.FromMilliseconds(MaxTapPause))
+            {
+                // A third tap starts a new pair.
+                _lastTapModel = null;
+                return true;
+            }
+
+            _lastTapModel = model;
+            _lastTapTime = now;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the band to neutral at once and lets only its drawing glide there, so no
+        /// intermediate values can reach the audio.
+        /// </summary>
+        private void ResetBand(SliderModel model)
+        {
+            var startValue = model.Value;
+            model.Value = 0;
+            model.GlideOffset = startValue;
+            this.Animate(GetGlideName(model), v =>
+            {
+                model.GlideOffset = (float)v;
+                InvalidateSurface();
+            }, startValue, 0, length: ResetGlideDuration, easing: Easing.CubicOut);
+        }
+
+        private void StopGlide(SliderModel model)
+        {
+            this.AbortAnimation(GetGlideName(model));
+            model.GlideOffset = 0;
+        }
+
+        /// <summary>
+        /// One animation name per band, so bands can glide independently.
+        /// </summary>
+        private string GetGlideName(SliderModel model)
+        {
+            return $"ResetGlide{SliderModels.Values.IndexOf(model)}";
         }
 
         /// <summary>
@@ -436,6 +541,28 @@
         private class SliderModel
         {
             public float Value { get; set; }
+
+            /// <summary>
+            /// Added to Value for drawing only; 0 unless the band is gliding after a reset.
+            /// </summary>
+            public float GlideOffset { get; set; }
+        }
+
+        /// <summary>
+        /// State of one touch since its press.
+        /// </summary>
+        private class TouchStart
+        {
+            public SKPoint Point { get; }
+            public float Value { get; }
+            public DateTime Time { get; } = DateTime.UtcNow;
+            public bool HasStrayed { get; set; }
+
+            public TouchStart(SKPoint point, float value)
+            {
+                Point = point;
+                Value = value;
+            }
         }
 
         private class Model
